Loading a debt list from a spreadsheet is all-or-nothing today. One date cell that cannot be parsed throws and stops the whole read, so every good row is lost too, and the user is never told which row was at fault. A period whose end date comes before its start date is accepted without comment. The loader should offer a lenient mode that skips bad rows, keeps reading, and returns messages naming each skipped row and the reason. Each loaded record should also carry its sheet row number, so it can be traced back to the file. Existing callers must behave exactly as before.

ReadFromXLS walks the first worksheet from row 2 to the last used row. It ignores rows whose column 1 is empty and turns the other rows into DolgInfoClass objects. Both period dates go through Convert.ToDateTime. For an empty column 2 it stores DateTime.Now and sets isDt2Empty. The method's own comment says that nothing catches the conversion exception, so one unparsable date ends the whole read. The list built so far is lost with it, because the exception leaves the using block before `return ret`.

For a user with a sheet of several hundred debtors this is a poor experience. The form that calls ReadFromXLS gets an exception and nothing else. The user has to hunt through the file for the bad cell, with no row number to go on. A second weakness follows from the same lines: when both dates are present, nothing compares them. A row whose end lies before its start loads as a normal record and would later be sent as a request with a reversed period.

I want an opt-in lenient mode. The natural switch is an extra optional parameter, a `List<string> errors` that defaults to null. When the caller passes null, which is what the form's two calls do today with their single argument, the method must throw exactly as it does now. When the caller passes a list, a row with a bad date is skipped, a message goes into the list, and reading continues. An optional parameter keeps every existing call compiling with the same meaning. I prefer it to an overload because the two modes share all of their logic.

I could have wrapped the whole loop body in a try/catch and caught FormatException. But that would also swallow unrelated failures, and the message would not say which column held the bad text. A small private helper, ParseDate, is more precise. It takes the cell text, the row, the column and the error list. With no list it simply assigns Convert.ToDateTime(text) to the out value and returns true, so the strict path is the current code behind one more call. With a list it uses DateTime.TryParse. Convert.ToDateTime(string) parses with the current culture and default styles, and DateTime.TryParse(string, out) does the same. So text that loads today loads to the same value in lenient mode, and only the failure handling differs.

The helper returns a bool, and the loop uses `continue` when it is false. Because the loop body sits inside the using block, `continue` simply moves on to the next row. The package stays open and the partly filled r1 is dropped before it reaches `ret.Add`. The out argument can be the field r1.dt1 or r1.dt2 directly, since those are fields of a class instance, which C# allows as out targets.

Column 2 gets the same treatment inside its non-empty branch. That branch now also holds the reversed-period check: in lenient mode, when dt2 is earlier than dt1, a message is recorded and the row is skipped. I keep this check out of strict mode on purpose. Strict callers today receive such rows, and the task says their results must not change. The empty-column-2 branch is left alone. There dt2 is the load time and not a value from the sheet, so comparing it would flag only a start date in the future, which is a different question.

The messages are in Russian, like the comments around them, because they are meant for the operator who prepared the sheet. A bad date reads "Строка 7, колонка 1: не удалось разобрать дату "31.02.2023"". A reversed period names both dates in short-date form, for example "Строка 9: дата окончания 01.01.2023 раньше даты начала 01.02.2023". The row number is the worksheet row i, the same number the user sees in the spreadsheet, since the loop index already matches sheet rows.

To tie loaded records to those messages and to the sheet, each record gets a new public field, xlsRow, set to i just before `ret.Add(r1)`. It is a pure addition. Nothing that reads DolgInfoClass today uses it, and GetOpis does not print it, so log lines stay as they are. The header comment says ReadFromXLS fills only the input fields. The row number is input-side information, so that sentence stays true. I still extend the header to mention the lenient mode and the row number.

Here is an example under a Russian culture, where the short date is dd.MM.yyyy. Take a sheet whose row 3 has "31.02.2023" in column 1 and whose rows 2 and 4 are fine. Today Convert.ToDateTime throws a FormatException on row 3 and the caller gets no list. With the new code and no error list, the same exception comes from the same call, now inside ParseDate. With an error list, the result holds two records, with xlsRow 2 and xlsRow 4. The list holds one message that names row 3, column 1 and the text "31.02.2023".

A second example: row 5 has "01.02.2023" in column 1 and "01.01.2023" in column 2. Today, and in strict mode afterwards, it loads with dt1 on 1 February and dt2 on 1 January, with isDt2Empty false. In lenient mode it is left out of the result, and the list gets the reversed-period message for row 5.

Some edge cases need thought. If column 1 parses and column 2 does not, the row is skipped with a message about column 2, not column 1. Equal start and end dates are not reversed, because the comparison is strictly "less than", so a one-day period still loads. Rows with an empty column 1 are still skipped silently in both modes. That matches the present behaviour, where such rows are treated as blank trailing lines and not as errors. The blank-file-name shortcut returns before anything is read and leaves the error list untouched. The caller owns the list, so the method only appends to it and never clears it.

The method's doc comment currently says that one bad date ends the whole read. That is now true only without an error list, so I rewrite it to describe both modes. The new field and the helper get their own short summaries in the same style as the rest of the file.

Callers need no changes to keep working. The form's calls pass one argument and keep the strict behaviour. Code that finds rows, sends requests and formats log lines never touches the new field. When the form is ready it can pass a list and show its contents to the user, but that is a separate step.

A test should pin down four things. A sheet with one bad date still throws when no list is passed. The same sheet with a list returns every other row, with the right xlsRow values, and exactly one message that names the sheet row and the column. A reversed period is skipped only in lenient mode and kept in strict mode. Equal dates and an empty column 2 load normally in both modes.

@@ -2,7 +2,9 @@
  * Loads debt records from the first sheet of a workbook into DolgInfoClass objects. It also
  * normalises address identifiers and apartment text so they can be compared reliably. ReadFromXLS
  * fills only the input fields; isFound, isSend, requestGUID, requestNum and search_msg are not set
- * here. GetOpis formats one record as an aligned text line.
+ * here. When given an error list, ReadFromXLS skips rows with unparsable or reversed dates and
+ * records why instead of stopping; every loaded record remembers its worksheet row in xlsRow.
+ * GetOpis formats one record as an aligned text line.
  */
 using OfficeOpenXml;
 using System;
@@ -26,6 +28,11 @@
         /// from the sheet.
         /// </summary>
         public bool isDt2Empty;
+        /// <summary>
+        /// Number of the worksheet row the record was read from. It is the same number that
+        /// ReadFromXLS puts into its error messages, so records and messages can be matched.
+        /// </summary>
+        public int xlsRow;
 
         public string addr;//оригинальный адрес по инв - необходимо сравнить с результатом по думформатам
         public string addrGUID;
@@ -54,11 +61,15 @@
         }
 
         /// <summary>
-        /// Reads rows 2 up to the last used row and skips every row whose column 1 is empty. Dates
-        /// go through Convert.ToDateTime, which throws on unparsable text. Nothing here catches
-        /// that exception, so one bad date ends the whole read.
-        /// </summary>
-        public static List<DolgInfoClass> ReadFromXLS(string fName)
+        /// Reads rows 2 up to the last used row and skips every row whose column 1 is empty.
+        /// Without an error list, dates go through Convert.ToDateTime, which throws on unparsable
+        /// text. Nothing here catches that exception, so one bad date ends the whole read.
+        /// With an error list, a row whose date in column 1 or 2 cannot be parsed, or whose end
+        /// date lies before its start date, is skipped. A message naming the worksheet row is
+        /// appended to the list, and reading goes on with the next row. The list is only appended
+        /// to, never cleared.
+        /// </summary>
+        public static List<DolgInfoClass> ReadFromXLS(string fName, List<string> errors = null)
         {
             List<DolgInfoClass> ret = new List<DolgInfoClass>();
 
@@ -91,10 +102,24 @@
 
                     if (!String.IsNullOrEmpty(tt1))
                     {
-                        r1.dt1 = Convert.ToDateTime(tt1);
+                        // In lenient mode (errors != null) a row with a bad date is reported and
+                        // skipped; the remaining rows are still read.
+                        if (!ParseDate(tt1, i, 1, errors, out r1.dt1))
+                            continue;
 
                         if (!String.IsNullOrEmpty(tt2))
-                            r1.dt2 = Convert.ToDateTime(tt2);
+                        {
+                            if (!ParseDate(tt2, i, 2, errors, out r1.dt2))
+                                continue;
+                            // A reversed period is only rejected in lenient mode; strict callers
+                            // keep getting such rows as before.
+                            if (errors != null && r1.dt2 < r1.dt1)
+                            {
+                                errors.Add("Строка " + i + ": дата окончания " + r1.dt2.ToShortDateString()
+                                    + " раньше даты начала " + r1.dt1.ToShortDateString());
+                                continue;
+                            }
+                        }
                         else
                         {
                             r1.dt2 = DateTime.Now;
@@ -116,11 +141,31 @@
                         r1.fName2 = tt11;
                         r1.fName3 = tt12;
                         r1.dopInfo = tt13;
+                        r1.xlsRow = i;
                         ret.Add(r1);
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Converts the text of a date cell. Without an error list it behaves like
+        /// Convert.ToDateTime and throws on bad text. With an error list it parses with the same
+        /// culture rules. On failure it appends a message naming the row, column and text and
+        /// returns false, so the caller can skip the row.
+        /// </summary>
+        private static bool ParseDate(string text, int row, int col, List<string> errors, out DateTime value)
+        {
+            if (errors == null)
+            {
+                value = Convert.ToDateTime(text);
+                return true;
+            }
+            if (DateTime.TryParse(text, out value))
+                return true;
+            errors.Add("Строка " + row + ", колонка " + col + ": не удалось разобрать дату \"" + text + "\"");
+            return false;
         }
 
         /// <summary>
